The left dialogue popup in the stage 90 and 95 scenes is shared by the player and duncan, who should have different text colors. Each step sets the popup up by hand, and the two stage 95 player steps never set the color. Their lines therefore appear in whatever tint the last left speaker left behind, which can be duncan's. Please make a left speaker's look depend on who is speaking, not on what ran before, so player lines are always white and centered. duncan's tint and his inherited popup position should stay as they are.

The left popup is one set of objects that several speakers take in turn. Its name label, its text color and its horizontal position all live on those objects, so whatever one step writes is still there when the next step begins. A step that wants a particular look has to write every part of it, and today each step does that with its own handful of statements.

The stage 90 steps do this carefully. stage_90_friend_1_event_3 and stage_90_friend_1_event_6 assign (0.5, 1, 1, 1) for duncan, while stage_90_friend_1_event_5 and stage_90_friend_1_event_9 call pop_left_pos_x_center and assign (1, 1, 1, 1) for the player. The comments there even warn that the tint persists and that any new left speaker must set its own color.

The stage 95 steps do not follow that warning. stage_95_friend_2_event_1 opens the popup, centers it and fills in the player's name, but writes no color, and its own comment admits that the text keeps the color it was last given. stage_95_friend_2_event_3 has the same omission: it switches popups, centers, sets the name and starts the swing animation, then goes on to the talk sound without touching event_text_left.color. Both lines belong to the player, so both should look like the player's stage 90 lines.

Take the color duncan leaves behind, (0.5, 1, 1, 1), as the starting state of event_text_left. Under the present code stage_95_friend_2_event_1 shows the player's line with red at 0.5, and stage_95_friend_2_event_3 inherits the same value if nothing recolors the text in between. Under the new code both steps assign (1, 1, 1, 1) before the line is written. If the text is already white, the result is the same before and after, which is probably why the gap is easy to miss.

How often the tint actually reaches stage 95 depends on what runs earlier. The last left step of stage 90 is a player step and sets white, so a straight run from that line is safe. But stage_95_friend_2_event_1 is started from the open-and-skip script, while the steps after it are started from the ok button handler, so I do not want its appearance to rest on any particular predecessor. Other scenes probably use the same popup with colors of their own.

The smallest repair would be two more color assignments in the stage 95 steps. That fixes the symptom, but it leaves the speaker's look spelled out in six places, and the omission comes precisely from having to remember every part each time. I prefer to state once what a left speaker looks like and have all six steps ask for it by speaker key. The key is already the natural handle, since name_string_set takes it.

That leads to two small methods. left_speaker_set takes the key, centers the popup when the key is "player", fills the label and assigns the color. left_speaker_show first activates the left popup and hides the right one, then calls left_speaker_set. The split is needed because stage_95_friend_2_event_1 opens its popup with pop_left_on and waits wait_talk_delay_2 before speaking. Replacing that opening with a bare SetActive would change how the scene begins, so that step keeps pop_left_on and uses only the second method.

Position needs more care than color. The player steps call pop_left_pos_x_center and duncan's steps do not, so duncan's popup stays where it last was. I could center every speaker and make the two rules alike, but that might move duncan's popup in his first line, and nothing in these steps suggests that his placement is wrong. Centering therefore stays tied to the "player" key, and the comment on the method says so plainly, so the difference reads as a choice.

For color I start from opaque white and override it only for "duncan". A key with no entry gets white and is not centered, which is a reasonable default: a future speaker may want a tint of its own, but will never inherit someone else's. I compare keys with plain if statements, in the same way these steps compare language_string. A lookup table would be heavier than two speakers deserve.

The order of name_string_set followed by reading name_string has to survive, because the label is filled from the value that call leaves behind. Keeping both statements next to each other inside left_speaker_set makes that easier to protect than it is in stage_95_friend_2_event_3, where the two Spine calls currently sit between them. Moving the label assignment ahead of those calls has no visible effect, since everything there happens before the coroutine yields. The swing and the queued idle keep their arguments and their order.

There is one timing detail in stage_95_friend_2_event_1. The color is now assigned before the wait_talk_delay_2 pause, together with the position and the name. If older text is still in the popup during that pause, it turns white a moment before the new line replaces it. I think that is right, because the label already names the player at that point, and a color change after the pause would be more noticeable than one made while the popup opens.

Several comments have to move with the code. The note in stage_95_friend_2_event_1 about keeping the last color becomes false and must go. So must the remarks in stage_90_friend_1_event_3 about the stage 90 player steps restoring white themselves, and the one in stage_95_friend_2_event_3 about filling the label after the animation calls. The explanation of why color persists still matters, and it belongs on the shared method where the rule now lives.

None of the coroutine names or signatures change, so the StartCoroutine calls in the other scripts keep working as they are. The two methods are private by default like the coroutines beside them. I keep the scope to the left popup, because the fault is about what persists there. Spoken text, talk sounds and the waits inside these steps stay untouched, and the only difference a player can notice is the color of the stage 95 player lines.

A play mode test should set event_text_left.color to (0.5, 1, 1, 1), start stage_95_friend_2_event_1 and expect opaque white, then do the same for stage_95_friend_2_event_3. It should also run stage_90_friend_1_event_5 followed by stage_90_friend_1_event_6 and expect white followed by duncan's tint, with the popup position unchanged between the two. A last check that the label matches name_string after each of these steps would pin down the order of the naming calls.

@@ -16,6 +16,49 @@
 public partial class event_script : MonoBehaviour
 {
     //-------------------------------------------------------------------------------------
+    // Left speaker setup. Every speaker on the left shares one popup, so its name label, text
+    // color and position persist from one line to the next. The steps below hand the popup over
+    // through these two methods, so a speaker never shows up in the color of the one before.
+    /// <summary>
+    /// Switches straight to the left popup, hides the right one and hands the left popup to
+    /// speaker_key. A step that opens the popup with pop_left_on calls left_speaker_set instead.
+    /// </summary>
+    void left_speaker_show(string speaker_key)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+        left_speaker_set(speaker_key);
+
+    }//void left_speaker_show()
+    /// <summary>
+    /// Applies the position, name label and text color of speaker_key to the left popup, without
+    /// showing or hiding anything.
+    /// </summary>
+    void left_speaker_set(string speaker_key)
+    {
+        // Only the player is centered. Any other speaker, duncan included, keeps whatever
+        // position the popup last had.
+        if (speaker_key == "player")
+        {
+            pop_left_pos_x_center();
+        }
+
+        // name_string_set must run before name_string is read, or the label would show the
+        // previous speaker's name.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        // Opaque white unless the speaker has a tint. The color is assigned for every key, so a
+        // tint can not leak into the next speaker's line.
+        Color speaker_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        if (speaker_key == "duncan")
+        {
+            speaker_color = new Color(0.5f, 1.0f, 1.0f, 1.0f);
+        }
+        event_text_left.color = speaker_color;
+
+    }//void left_speaker_set()
+    //-------------------------------------------------------------------------------------
     IEnumerator stage_90_friend_1_event_2()
     {
         // Opens the stage 90 exchange with robin on the right popup. The later steps toggle the
@@ -116,17 +159,9 @@
     /// </summary>
     IEnumerator stage_90_friend_1_event_3()
     {
-        // Activates the left popup and hides the right one directly, with no pop_left_on call. It
-        // also makes no pop_left_pos_x_center call, so the left popup keeps whatever position it
-        // last had.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // duncan's lines tint the left text to (0.5, 1, 1, 1): half red with full green, blue and
-        // alpha. The color persists on event_text_left, so the stage 90 player steps set it back
-        // to white themselves. Any new speaker on the left must likewise set its own color.
-        event_text_left.color = new Color(0.5f, 1.0f, 1.0f, 1.0f);
+        // Switches popups directly, with no pop_left_on call. duncan gets his tint here, but the
+        // left popup keeps whatever position it last had.
+        left_speaker_show("duncan");
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -277,16 +312,8 @@
     /// </summary>
     IEnumerator stage_90_friend_1_event_5()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        // pop_left_pos_x_center is called on the player steps of both stages but not on duncan's
-        // steps. A duncan step therefore keeps whatever left position the popup last had.
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Resets the left text to opaque white, undoing the tint a duncan step leaves on
-        // event_text_left.
-        event_text_left.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // Centers the popup and sets white text, undoing the tint a duncan step leaves behind.
+        left_speaker_show("player");
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
         {
@@ -360,13 +387,9 @@
     /// </summary>
     IEnumerator stage_90_friend_1_event_6()
     {
-        // Popups, name and tint are all set again here rather than assumed from the step before,
-        // so this step shows correctly whichever step ran last.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(0.5f, 1.0f, 1.0f, 1.0f);
+        // Popups, name and tint are all set again here rather than assumed from the step before.
+        // Only the popup position carries over.
+        left_speaker_show("duncan");
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -594,14 +617,8 @@
     /// </summary>
     IEnumerator stage_90_friend_1_event_9()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        // Centers the left popup and, two lines below, restores white text, matching
-        // stage_90_friend_1_event_5.
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // Same centered, white setup as stage_90_friend_1_event_5.
+        left_speaker_show("player");
         sound_script.sound_singleton.talk_3_play();
 
         if (text_script.language_string == "KOREA")
@@ -679,12 +696,10 @@
         player_spine_player_act.all_idle();
         player_act.player_go_right_bool = false;
         // As in stage_90_friend_1_event_2, the popup is opened with a pop_*_on call and the text
-        // waits for wait_talk_delay_2. This step sets no left text color, so event_text_left keeps
-        // the color it was last given.
+        // waits for wait_talk_delay_2. left_speaker_set is used because pop_left_on already opens
+        // the popup. It also sets white text, whatever color an earlier scene left behind.
         pop_left_on();
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        left_speaker_set("player");
         yield return wait_talk_delay_2;
 
         sound_script.sound_singleton.talk_1_play();
@@ -843,19 +858,14 @@
     /// </summary>
     IEnumerator stage_95_friend_2_event_3()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
+        // Popup, name and white text are complete before the swing starts.
+        left_speaker_show("player");
         // SetAnimation replaces what plays on Spine track 0 with a looping swing, and AddAnimation
         // queues idle behind it. With a delay of 0 or less, Spine starts the queued entry once the
         // current animation's duration has passed. So swing runs through once before idle takes
         // over, even though it is marked to loop.
         player_skeleton_ani.state.SetAnimation(0, "swing", true);
         player_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);// Delay in seconds.
-        // The name label is filled after the animation calls. Only the set-then-read order on
-        // text_manager_text_script matters, not where those calls sit relative to the Spine calls.
-        event_text_left_name_text.text = text_manager_text_script.name_string;
         sound_script.sound_singleton.talk_2_play();
 
         if (text_script.language_string == "KOREA")
